Vehicle invoice requests built for the tests always carry the same amount, tax and total, so no test can check how the device handles any other vehicle price. Let a test choose the amount and tax for a vehicle invoice, as it already can for an electronic one, with the total following from them. Existing calls must keep producing today's request. Totals in both kinds of request should use a decimal point whatever the machine's regional settings.

Jdc takes only clsbdh today. The three money fields are literals in the XML: jshj is 113000.00, bhsj is 100000.00 and zzsse is 13000.00. The summary says as much: only the vehicle id varies. A test that wants a cheaper car, or wants to read back amounts that differ from the fixed ones, has no way to ask for it. Dz already accepts je and se and works out its total, and the tests call it with "200.00" and "26.00", so the vehicle builder is the one lagging behind.

I give Jdc the same two optional strings, je and se, defaulting to the present literals. The caller does not pass a total, because three independent numbers invite a request whose sum is wrong by accident. Jdc("X") still gives 113000.00, 100000.00 and 13000.00. Jdc("X", "200000.00", "26000.00") does not compile under the present signature; with the new one it gives a jshj of 226000.00, with bhsj and zzsse carrying the two values as passed.

The sum is the same rule Dz applies inline, so I move it into one private method, Total, and let both builders call it. Copying the expression into Jdc would be shorter, but then the two-decimal rule would live in two places. The comment about "226.00" and the read-back test moves with the rule.

There is one trap in reusing the expression as it stands. decimal.Parse and ToString("F2") there follow the current culture. Jdc's total is a literal now, so it is immune to that, and computing it the same way would make it depend on the machine. Under a German culture the dot is a group separator, so "100000.00" would parse as 10000000 and the total would come out as 11300000,00. Total therefore parses and formats with the invariant culture, which needs the System.Globalization import. Dz gains from this too: under such a culture its default total is 11300,00 today and becomes 113.00. Where the decimal separator is a dot, its result is unchanged.

I leave zzssl at 0.13. Making the rate an option as well would widen this beyond amounts, and Dz's two amount parameters already leave it to the caller to pass a matching tax. The summary of Jdc has to change, since its claim that only the vehicle id varies becomes false; I also state there that the rate is fixed, so that whoever passes amounts knows the tax should be 13 percent of them. The remark about hgzh and fdjhm being filled from the vehicle table still holds.

Both present callers of Jdc pass one argument, so they compile and get the same XML. A test worth adding issues a vehicle invoice with non-default amounts and checks that the amount, tax and total come back as requested. A second could build a request under a comma-decimal culture and check that jshj still reads 113000.00. Whether the device itself parses amounts independently of culture is a separate matter that still has to be checked.

@@ -4,6 +4,8 @@
  * issue a new request. Dz and Pt use BwDeviceFixture.Nsrsbh as the seller tax id so the request
  * matches the seeded disk.
  */
+using System.Globalization;
+
 namespace EVNOLIO.Tests
 {
     /// <summary>
@@ -13,9 +15,7 @@
     {
         public static string Dz(string djbh, string je = "100.00", string se = "13.00")
         {
-            // The total is amount plus tax to two decimals, so "200.00" and "26.00" give "226.00",
-            // the value the read-back test expects.
-            string jshj = (decimal.Parse(je) + decimal.Parse(se)).ToString("F2");
+            string jshj = Total(je, se);
             return $@"<business><REQUEST_COMMON_FPKJ><COMMON_FPKJ_FPT><FPQQLSH>{djbh}</FPQQLSH><KPLX>0</KPLX><YFP_DM></YFP_DM><YFP_HM></YFP_HM>
 <BMB_BBH>33.0</BMB_BBH><HSBZ>0</HSBZ><XSF_NSRSBH>{BwDeviceFixture.Nsrsbh}</XSF_NSRSBH><XSF_MC></XSF_MC><XSF_DZDH>南京 025-1</XSF_DZDH><XSF_YHZH>银行 1</XSF_YHZH>
 <GMF_NSRSBH>91110000000000001A</GMF_NSRSBH><GMF_MC>购方公司</GMF_MC><GMF_DZDH></GMF_DZDH><GMF_YHZH></GMF_YHZH><KPR>张三</KPR><SKR></SKR><FHR></FHR><BZ>备注</BZ>
@@ -25,14 +25,16 @@
         }
 
         /// <summary>
-        /// Amounts are set at 100000.00 plus 13000.00, totalling 113000.00. Only the vehicle id
-        /// varies. hgzh and fdjhm are left empty, and the test expects them filled from the vehicle
-        /// table.
+        /// Amounts default to 100000.00 plus 13000.00, totalling 113000.00. A test can pass its own
+        /// amount and tax, and the total follows from them. The rate is always 0.13, so the tax
+        /// should be 13 percent of the amount. hgzh and fdjhm are left empty, and the test expects
+        /// them filled from the vehicle table.
         /// </summary>
-        public static string Jdc(string clsbdh)
+        public static string Jdc(string clsbdh, string je = "100000.00", string se = "13000.00")
         {
-            return $@"<business><body><sfzhm>320100199001010011</sfzhm><gfdwmc>李四</gfdwmc><gfdwsbh></gfdwsbh><jshj>113000.00</jshj><kpr>张三</kpr>
-<dz>南京</dz><dh>025-1</dh><khyh>银行</khyh><zh>1</zh><yfpdm></yfpdm><yfphm></yfphm><bhsj>100000.00</bhsj><zzsse>13000.00</zzsse><cllx>轿车</cllx>
+            string jshj = Total(je, se);
+            return $@"<business><body><sfzhm>320100199001010011</sfzhm><gfdwmc>李四</gfdwmc><gfdwsbh></gfdwsbh><jshj>{jshj}</jshj><kpr>张三</kpr>
+<dz>南京</dz><dh>025-1</dh><khyh>银行</khyh><zh>1</zh><yfpdm></yfpdm><yfphm></yfphm><bhsj>{je}</bhsj><zzsse>{se}</zzsse><cllx>轿车</cllx>
 <cpxh>SVW7</cpxh><zzssl>0.13</zzssl><spbm>1090305010000000000</spbm><cd>上海</cd><clsbdh>{clsbdh}</clsbdh><fdjhm></fdjhm><jkzmsh></jkzmsh><sjdh></sjdh>
 <xcrs>5</xcrs><dw></dw><hgzh></hgzh></body></business>";
         }
@@ -47,5 +49,16 @@
 <Spbmbbh>33.0</Spbmbbh><Hsbz>0</Hsbz><Spxx><Sph><Xh>1</Xh><Spmc>办公用品</Spmc><Ggxh></Ggxh><Jldw>箱</Jldw><Spbm>1060201070000000000</Spbm><Qyspbm></Qyspbm>
 <Syyhzcbz>0</Syyhzcbz><Yhzcsm></Yhzcsm><Lslbz></Lslbz><Slv>0.13</Slv><Kce></Kce><Dj></Dj><Sl></Sl><Je>{je}</Je><Se>{se}</Se></Sph></Spxx></Fp></Fpsj></Fpxx></Kp>";
         }
+
+        /// <summary>
+        /// The total is amount plus tax to two decimals, so "200.00" and "26.00" give "226.00",
+        /// the value the read-back test expects. The invariant culture keeps the decimal point on
+        /// every machine.
+        /// </summary>
+        private static string Total(string je, string se)
+        {
+            decimal sum = decimal.Parse(je, CultureInfo.InvariantCulture) + decimal.Parse(se, CultureInfo.InvariantCulture);
+            return sum.ToString("F2", CultureInfo.InvariantCulture);
+        }
     }
 }
